Each FixedUpdate of the CPU car starts a fresh Accelerate or Brake coroutine. Every one of them runs its own engine pitch ramp until the pitch reaches 1, so the ramps pile up. The pitch then climbs far faster than the intended 0.01 per second. A new coroutine is also allocated on every physics step.

At the final waypoint, accelerate and coast can both fire in one step, restarting the engine clip twice per step.

Throttle and engine sound should be decided once per physics step, with a single steady pitch ramp. Torque values, clip choices and the public method names must stay as they are.

The CPU car decides what to do with its motor inside FixedUpdate. Before its lane's go flag is set, it starts Brake as a coroutine when rolling backward and calls Released otherwise. After the flag is set it calls Steer, which starts Accelerate(throttle) as a coroutine for a gentle turn, calls Released for a medium turn and starts Brake for a sharp one. All three set motorTorque on every wheel that is not null and not holding brake torque. They also manage the engine clip. Accelerate, and Brake while moving forward, switch to sounds[1] at pitch 0.7 if that clip is not already playing. They then loop with yield return null, nudging the pitch toward 1 by 0.01 per second. Released switches to sounds[0] at pitch 1.

The weakness is that this is a per-step decision wired to long-lived coroutines. On a straight, Steer starts a new Accelerate on every physics step. Each one sets the torque and then sits in its own while loop until the pitch reaches 1. None of them knows about the others, so after k steps roughly k ramps run side by side and each adds its own increment every frame. At the default fixed step of 0.02 seconds there are about 50 ramps after one second, and the rise rate keeps growing with time. The 0.3 climb from 0.7 to 1 is then probably done in about a second, not the thirty seconds the comment promises. Every step also allocates an enumerator and registers a coroutine, which is garbage the physics loop does not need.

A second symptom shows at the end of the route. When Steer reaches the last waypoint it clamps currentWaypoint and calls Released, but the Accelerate for that step has already run. If the steer was small, that Accelerate switches the clip to sounds[1] and plays it. Released then immediately switches back to sounds[0] and plays again. This repeats on every step that re-enters that branch, so the coasting sound keeps restarting from its beginning.

The fix I want separates deciding from applying. Steer and the pre-start branch of FixedUpdate only record a drive mode: coast, accelerate or brake, plus the throttle for accelerating. At the end of FixedUpdate one routine applies that mode. It sets the torque and picks the clip the same way the three methods do today. A separate once-per-step pitch ramp moves the pitch toward 1 by 0.01 times the fixed delta whenever the revving clip is playing. Only one increment happens per physics step, whatever the mode history, so 0.7 to 1 takes about thirty seconds as intended.

One option is to keep the coroutines and guard against duplicates, for example by remembering whether a ramp is running and skipping the loop in that case. That would still allocate a coroutine every step. It would also leave the last-waypoint case issuing two conflicting sound commands per step. Since FixedUpdate already runs exactly once per step, the natural home for a per-step ramp is FixedUpdate itself. No scheduling is needed.

I keep the public surface intact. Accelerate and Brake stay public methods returning IEnumerator, so anything that starts them as coroutines still compiles and still gets the torque and clip change. They now record the mode, apply it once and end with yield break rather than looping. Released stays a public void that records coast and applies it. The ramp is not part of these three; it runs only from FixedUpdate, so an outside call cannot double the rate in a frame. Setup and Engine keep their signatures. The race builder still fills containers and spawns before calling Setup, and the tournament code still calls Engine to pick torque from Options.engineLevel. ApplyDrive reads torque every step, just as Accelerate and Brake read it at call time, so a torque chosen by Engine still takes effect on the next step.

The mode values and the throttle are private state in a small private enum plus a float next to the existing public fields. The existing public fields stay as they are. Setup resets the mode to coast and the throttle to zero along with currentWaypoint = 1. A car that is set up again for the next race therefore does not carry a brake or accelerate decision over from the last one.

With FixedUpdate rewritten, the two lane branches collapse into one. The only difference between them is which go flag they read, control.go[0] when RaceControl.left is true and control.go[1] otherwise. I pick the flag first and run a single body. The pre-start rule stays: backward local velocity brakes and anything else coasts. Only the action changes, from calling Brake and Released to choosing the mode.

Inside Steer the thresholds stay exactly as written. Below 0.2 the car accelerates with the computed throttle. Strictly between 0.2 and 0.7 it coasts. Everything else, including a steer of exactly 0.2, brakes, so the comment about 0.2 stays true. At the last waypoint the index is still clamped to wayPoints.Length - 1, but the step now ends as coast instead of calling Released on top of an accelerate. The result is the same as before, zero torque and the coasting clip at pitch 1, without the double restart.

The brake mode keeps the old asymmetry. The torque is -torque in both directions. Only forward motion also switches to the revving clip at 0.7 if it is not already playing. Backward braking leaves the sound alone. Old ramps kept running in that case whenever the revving clip was up. The new ramp also keeps going whenever sounds[1] is the current clip, so the pitch behaves the same. The small helper that restarts a clip only when it differs or has stopped is the same condition all three methods already use. Likewise the torque helper keeps the skip rule for null wheels and for wheels with brake torque.

Take a waypoint at local (0,0,-20). The steer is 0 and the throttle is 20/20 - 0 = 1. Today a new Accelerate(1) coroutine starts every step, so motorTorque is torque on each driving wheel. After the first step the clip is sounds[1] at 0.7 and the pitch ramps get more numerous every step. Under the new code the mode is accelerate with throttle 1 and motorTorque is the same torque. The clip starts once at 0.7, and the pitch rises by 0.01 × 0.02 = 0.0002 per step at that fixed step, reaching 1 after about thirty seconds.

Now take (-10,0,-10). The magnitude is about 14.14 and the steer is about 0.707, which is not below 0.7, so the car brakes. Moving forward, both versions set -torque and switch to sounds[1]. Today each such step also adds another ramp loop; now the ramp advances once per step. The wheel angles are untouched, steer × 50 ≈ 35.4 on wheels 0 and 1 and the opposite on the rest, because that part of Steer is not involved.

The header comment describing the flow says Steer picks Accelerate, Released or Brake, and that those three set torque and sound. I reword it to say Steer picks accelerating, coasting or braking, and FixedUpdate applies that choice once per step. The comment on the pitch rate moves to the ramp helper, where it is now accurate.

A test should drive the car on a straight for a fixed number of physics steps. It should check that the pitch equals 0.7 plus 0.01 times the elapsed fixed time, capped at 1, rather than something far higher. It should also check that the clip is never replayed while the mode stays accelerate. A second case should hold the car inside 10 units of the last waypoint and check that only sounds[0] plays, without restarts, and that motorTorque stays at zero. A third should roll the car backward before go and check for -torque with the clip unchanged.

@@ -2,8 +2,9 @@
  * Drives an opponent car along a chain of waypoint transforms. Setup picks a randomized torque, a
  * start spawn and a waypoint set according to RaceControl.left. Each FixedUpdate then waits on the
  * matching control.go flag. Once that flag is set, Steer aims the wheels at the current waypoint
- * and picks Accelerate, Released or Brake by how sharp the turn is. Those three set the motor
- * torque and the engine sound, while Engine sets torque separately from Options.engineLevel.
+ * and picks accelerating, coasting or braking by how sharp the turn is. FixedUpdate then applies
+ * that choice once per step, setting the motor torque and the engine sound, while Engine sets
+ * torque separately from Options.engineLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	public Vector3 lastPos;
 	public float lapTime;
 	
+	// What the car does with its motor on the current physics step.
+	private enum DriveMode
+	{
+		Coast,
+		Accelerate,
+		Brake
+	}
+	private DriveMode driveMode = DriveMode.Coast;
+	private float driveThrottle;
+	
 	public void Setup()
 	{
 		torque = Random.Range(Options.opponentLevel[0],Options.opponentLevel[1]);
@@ -64,38 +75,30 @@
 		// Starts at 1 because GetComponentsInChildren also returns the container's own transform
 		// at index 0.
 		currentWaypoint = 1;
+		driveMode = DriveMode.Coast;
+		driveThrottle = 0;
 	}
 	
 	public void FixedUpdate()
 	{
-		if(RaceControl.left == true)
-		{
-			
-			if(control.go[0] == true)	
-				Steer();
+		// Each lane waits on its own go flag.
+		bool started = RaceControl.left == true ? control.go[0] : control.go[1];
+		
+		if(started == true)
+			Steer();
+		else
+		{
+			// Before the go flag is set, backward movement gets negative torque and any other
+			// state coasts.
+			if(transform.InverseTransformDirection(rigidbody.velocity).z < 0)
+				driveMode = DriveMode.Brake;
 			else
-			{
-				// Before the go flag is set, backward movement gets negative torque and any other
-				// state coasts.
-				if(transform.InverseTransformDirection(rigidbody.velocity).z < 0)
-					StartCoroutine(Brake());	
-				else
-					Released();
-			}
-		}
-		else
-		{
-			if(control.go[1] == true)
-				Steer();
-			else
-			{	
-				
-				if(transform.InverseTransformDirection(rigidbody.velocity).z < 0)
-					StartCoroutine(Brake());	
-				else
-					Released();
-			}
-		}
+				driveMode = DriveMode.Coast;
+		}
+		
+		// Torque, clip and pitch are applied once per physics step from the mode chosen above.
+		ApplyDrive();
+		RampEnginePitch();
 		
 	}
 	
@@ -113,11 +116,14 @@
 		float throttle = (-localPoint.z / localPoint.magnitude)-Mathf.Abs(steer);
 		
 		if(Mathf.Abs(steer) < 0.2f)
-			StartCoroutine(Accelerate(throttle));
+		{
+			driveMode = DriveMode.Accelerate;
+			driveThrottle = throttle;
+		}
 		else if(Mathf.Abs(steer) > 0.2f && Mathf.Abs(steer) < 0.7f)
-			Released();
+			driveMode = DriveMode.Coast;
 		else
-			StartCoroutine(Brake());
+			driveMode = DriveMode.Brake;
 
 		
 		steer*=50;
@@ -142,7 +148,8 @@
 			{
 				// At the last waypoint the index stays put instead of running past the array.
 				currentWaypoint = wayPoints.Length-1;
-				Released();
+				// The step ends as coasting, whatever was chosen above.
+				driveMode = DriveMode.Coast;
 				
 			}
 			
@@ -152,87 +159,87 @@
 	}
 
 	public IEnumerator Accelerate(float throttle)
+	{
+		// Applies the throttle once and finishes at once. The pitch ramp runs once per physics
+		// step from FixedUpdate, so starting this repeatedly no longer stacks ramps.
+		driveMode = DriveMode.Accelerate;
+		driveThrottle = throttle;
+		ApplyDrive();
+		yield break;
+	}
+	
+	public void Released()
+	{ 
+		driveMode = DriveMode.Coast;
+		ApplyDrive();
+	}
+	
+	
+	public IEnumerator Brake()
+	{
+		// Applies the brake once and finishes at once, like Accelerate.
+		driveMode = DriveMode.Brake;
+		ApplyDrive();
+		yield break;
+		
+		
+		
+		
+		
+	}	
+	
+	// Sets the motor torque and engine clip for the current drive mode.
+	private void ApplyDrive()
+	{
+		switch(driveMode)
+		{
+		case DriveMode.Accelerate:
+			SetMotorTorque(torque * driveThrottle);
+			PlayEngine(sounds[1], 0.7f);
+			break;
+		case DriveMode.Brake:
+			// Both directions reverse the torque; only forward motion also switches to the
+			// revving sound.
+			SetMotorTorque(-torque);
+			if(transform.InverseTransformDirection(rigidbody.velocity).z > 0)
+				PlayEngine(sounds[1], 0.7f);
+			break;
+		default:
+			SetMotorTorque(0);
+			PlayEngine(sounds[0], 1);
+			break;
+		}
+	}
+	
+	private void SetMotorTorque(float value)
 	{
 		for(int i = 0;i < wheels.Length;i++)
 		{
 			// Wheels that are holding brake torque are left untouched.
 			if(wheels[i] == null || wheels[i].brakeTorque != 0)
 				continue;
-			wheels[i].motorTorque = torque * throttle;
-		} 
-		if(audio.clip != sounds[1] || audio.isPlaying == false)
-		{
-			audio.clip = sounds[1];
-			audio.pitch = 0.7f;
+			wheels[i].motorTorque = value;
+		}
+	}
+	
+	// Restarts the clip at startPitch only when it is not already the one playing.
+	private void PlayEngine(AudioClip clip, float startPitch)
+	{
+		if(audio.clip != clip || audio.isPlaying == false)
+		{
+			audio.clip = clip;
+			audio.pitch = startPitch;
 			audio.Play();
 		}
-		// Pitch rises by 0.01 per second, so going from 0.7 to 1 takes about 30 seconds.
-		while(audio.pitch != 1)
-		{
-			audio.pitch = Mathf.MoveTowards(audio.pitch, 1, 0.01f * Time.deltaTime);
-			yield return null;
-			
-		}
-		
-	}
-	
-	public void Released()
-	{ 
-		for(int i =0;i<wheels.Length;i++)
-		{
-			if(wheels[i] == null || wheels[i].brakeTorque != 0)
-				continue;
-			wheels[i].motorTorque = 0;
-		}
-		if(audio.clip != sounds[0] || audio.isPlaying == false)
-		{
-			audio.clip = sounds[0];
-			audio.pitch = 1;
-			audio.Play();
-		}
-	}
-	
-	
-	public IEnumerator Brake()
-	{
-		// Both branches reverse the torque; only forward motion also restarts the engine sound
-		// ramp.
-		if(transform.InverseTransformDirection(rigidbody.velocity).z > 0)
-		{
-			for(int i = 0;i < wheels.Length;i++)
-			{
-				if(wheels[i] == null || wheels[i].brakeTorque != 0)
-					continue;
-				wheels[i].motorTorque = -torque;
-			}
-			if(audio.clip != sounds[1] || audio.isPlaying == false)
-			{
-				audio.clip = sounds[1];
-				audio.pitch = 0.7f;
-				audio.Play();
-			}
-			while(audio.pitch != 1)
-			{
-				audio.pitch = Mathf.MoveTowards(audio.pitch, 1, 0.01f * Time.deltaTime);
-				yield return null;
-				
-			}
-		}
-		else
-		{
-			for(int i =0;i<wheels.Length;i++)
-			{
-				if(wheels[i] == null || wheels[i].brakeTorque != 0)
-					continue;
-				wheels[i].motorTorque = -torque;
-			}
-		}
-		
-		
-		
-		
-		
-	}	
+	}
+	
+	// Pitch rises by 0.01 per second while the revving sound plays, so going from 0.7 to 1 takes
+	// about 30 seconds no matter how often the drive mode is chosen.
+	private void RampEnginePitch()
+	{
+		if(audio.clip == sounds[1] && audio.pitch != 1)
+			audio.pitch = Mathf.MoveTowards(audio.pitch, 1, 0.01f * Time.fixedDeltaTime);
+	}
 	
 	public void Engine()
 	{
